The code that saves an interior auto-dimension line and refreshes its labels is harder to follow than the work it does. The same element read is spelled out in full for each copy of the line. The label refresh tests the form for null only after it has already used it, so the test guards nothing. Its failure path also carries Visual Basic error bookkeeping around a plain log call. Please tidy these steps so each says once what it does. Saving, label replacement, rollback and the logged warning on failure must all behave as they do today.

There are two steps to look at. After SaveIntAutoDimLine, the save step refills X.IntAutoDimLine and X.OriginalIntAutoDimLine from the dimension line element. The refresh step opens a transaction, deletes the "IntAutoDimLineLabels" labels in the active view, adds labels for the current line and commits. Neither is wrong in its results, but both make a reader stop to check things that turn out not to matter.

The most misleading part is the null test in RefreshLabels. EditOpt there holds ExtApp.thisApp.EditIntAutoDimLine, which is the form. The code calls tmpList.Add(EditOpt.IntAutoDimLine) first and asks whether EditOpt is null two statements later. If the form were null, the Add call would already have thrown, so by the time the test runs it can only be true. It looks like protection and provides none, and someone could easily rely on it when changing the order of these statements.

Two inputs show that dropping the test is safe. With a form holding a line L, the present code builds a one-item list with L, deletes the old labels, passes the test, adds labels for L and commits; the new code does the same without the test. With a null form, the present code starts the transaction and throws a NullReferenceException on EditOpt.IntAutoDimLine, which the catch logs as a warning before disposal rolls back. The new code reads X.IntAutoDimLine in the list initializer, still after trans.Start() and still inside the try, so the same exception takes the same path. That is why I keep the property read where it is and do not hoist it next to the form lookup, where it would escape the catch.

I considered turning the test into one that works, either by returning early for a null form or by testing the form's line instead. Both would change results: a null form would stop producing a warning, or a null line would delete the labels and add none, where today the null goes into the list and on to AddIntAutoDimLineLabels. Whether that method tolerates a null item still has to be checked, but it is a separate question from tidying, so I leave that input flowing exactly as it does now.

The local's name is part of the same confusion. In the save step, EditOpt is the line whose DimensionLineId is read, while in the refresh step EditOpt is the form. The save step already uses X for the object whose two copies it fills, so I use X for the form in the refresh as well. The one-item list then needs no separate Add call and becomes an initializer, with lines as a plainer name than tmpList.

In the catch block, ProjectData.SetProjectError and ClearProjectError surround a single Logger.LogWarning(ex). They maintain the Visual Basic Err state, and the block clears that state as soon as it has logged. The exception object is already in hand, so the warning needs neither call, and the using directive for Microsoft.VisualBasic.CompilerServices goes with them. The one difference is that a failed refresh no longer resets Err; I expect no C# code here to depend on that, though a quick search for Err or ProjectData readers is worthwhile.

For the repeated read, I put the GetElement and GetIntAutoDimLine pair, with its false argument, into a small private static method that takes the document and the line. It takes the line and not its id, so the choice of DimensionLineId also lives in one place. The tempting shortcut is to read once and assign the result to both properties, but if GetIntAutoDimLine builds a fresh object, which it probably does, the edited and original copies would become the same object and later edits could no longer be compared with the original. So I still make two calls, and I move that point from the save summary to a comment on the new method.

The transaction can become a using declaration, since it already lives until the end of the method. Disposal still happens after the catch has run, so an uncommitted transaction rolls back as before, and the body loses a level of nesting. The existing comment about warnings and rollback stays accurate and stays in place. The transaction name, the label key and the order of start, delete, add and commit do not move.

SaveOption and RefreshLabels keep their signatures, so the rest of the handler calls them unchanged. A test inside Revit should pin that a refresh leaves labels only for the current line, and that a failure between the delete and the commit leaves the old labels in place with one warning logged. For the save, it should check that the two copies match afterwards and that changing the edited one leaves the original alone. That last check is the one that would catch somebody later merging the two reads.

@@ -5,7 +5,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using GarbeRen.Revit.Views;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -27,9 +26,9 @@
     }
 
     /// <summary>
-    /// Saves the edited line against the form's original copy. It then reads both copies again from
-    /// the dimension line element, using one call for each, so the edited and original copies match
-    /// afterwards. Passing false skips the label refresh.
+    /// Saves the edited line against the form's original copy. It then reads the saved line back
+    /// into both copies, so the edited and original copies match afterwards. Passing false skips
+    /// the label refresh.
     /// </summary>
     private void SaveOption(UIDocument uidoc, bool _RefreshLabels = true)
     {
@@ -40,8 +39,8 @@
 
         AutoDimTools.SaveIntAutoDimLine(doc, EditOpt, X.OriginalIntAutoDimLine, false);
 
-        X.IntAutoDimLine = AutoDimTools.GetIntAutoDimLine(doc.GetElement(EditOpt.DimensionLineId), false);
-        X.OriginalIntAutoDimLine = AutoDimTools.GetIntAutoDimLine(doc.GetElement(EditOpt.DimensionLineId), false);
+        X.IntAutoDimLine = ReadIntAutoDimLine(doc, EditOpt);
+        X.OriginalIntAutoDimLine = ReadIntAutoDimLine(doc, EditOpt);
 
         if (_RefreshLabels)
             RefreshLabels(doc);
@@ -50,30 +49,33 @@
     private void RefreshLabels(Document doc)
     {
         Logger.LogDebug($"{nameof(EditIntAutoDimLineHandler)}.{nameof(RefreshLabels)}");
-        var EditOpt = ExtApp.thisApp.EditIntAutoDimLine;
+        var X = ExtApp.thisApp.EditIntAutoDimLine;
         // Any failure here is logged as a warning instead of being thrown. A transaction disposed
         // without Commit rolls back, so the old labels remain.
-        using (var trans = new Transaction(doc, "Refresh Interior Auto Dimension Labels"))
+        using var trans = new Transaction(doc, "Refresh Interior Auto Dimension Labels");
+        try
         {
-            try
-            {
-                trans.Start();
-                var tmpList = new List<GarbeRen.Revit.Models.IntAutoDimLine>();
-                tmpList.Add(EditOpt.IntAutoDimLine);
-                // Existing labels of this kind in the active view are removed before the current
-                // line's labels are added.
-                OptionLabelTools.DeleteOptionLabels(doc, "IntAutoDimLineLabels", doc.ActiveView);
-                if (EditOpt is not null)
-                    OptionLabelTools.AddIntAutoDimLineLabels(doc, tmpList);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Logger.LogWarning(ex);
-                ProjectData.ClearProjectError();
-            }
+            trans.Start();
+            var lines = new List<Models.IntAutoDimLine> { X.IntAutoDimLine };
+            // Existing labels of this kind in the active view are removed before the current
+            // line's labels are added.
+            OptionLabelTools.DeleteOptionLabels(doc, "IntAutoDimLineLabels", doc.ActiveView);
+            OptionLabelTools.AddIntAutoDimLineLabels(doc, lines);
+            trans.Commit();
         }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a line back from its dimension line element. The edited and original copies each need
+    /// their own call, so that they are not the same object.
+    /// </summary>
+    private static Models.IntAutoDimLine ReadIntAutoDimLine(Document doc, Models.IntAutoDimLine line)
+    {
+        return AutoDimTools.GetIntAutoDimLine(doc.GetElement(line.DimensionLineId), false);
     }
 
     // The external event handlers are supposed to implement IExternalEventHandler, so here it is.
